The gear selector only works cleanly when it is loaded once and the worn gear is only ever swapped for another. A gear that goes back into the list after a swap gets no power-based row name, so it does not sort with the other rows. Loading the selector a second time, for the same or another position, stacks a second set of rows on the first. The old worn gear is then pushed into the new list, and a NoGear notice shown earlier is never hidden again. If nothing is worn any more, the stale current-gear row stays on screen. The list should stay correct through repeated loads and any change of worn gear.

Today the selector builds its list in two different ways. `Load` creates each row through `GearListItem.MakeGearListItem`, hooks the action callback and names the GameObject `(int.MaxValue - gear.GetGearPower()) + "gs_gear_item"`, so that stronger gear gets a lexically smaller prefix. `AddToGrid`, which `LoadCurrentEquipment` calls to return the previously worn gear to the list, makes the row and hooks the callback but never sets the name. That row keeps whatever name the prefab gives it. Wherever the grid orders by name, which is probably why the names exist, the returned gear lands somewhere unrelated to its power.

Here is a concrete case. Take a list with gears of power 500 and 1200. Under the present lines their rows are named "2147483147gs_gear_item" and "2147482447gs_gear_item", so the 1200 gear sorts first. Suppose the player wears a 900 gear and equips the 1200 one from the list. The 900 gear comes back through `AddToGrid` without a power-based name. It does not land between the two rows as its power says it should. With the change every row goes through one helper, so the returned gear is named "2147482747gs_gear_item" and sorts between the other two.

The second weakness is that `Load` assumes a fresh object. It never clears the grid, so a second call appends a full second copy of every gear. It also never resets the current-gear area. `LoadCurrentEquipment` finds the existing `GearListItem` under "GearList/CurrentGear" and calls `AddToGrid(itemScript.GetGearInfo())` on it, so the gear from the previous load is pushed into the new list. If that previous load was for another position, gear for a different slot appears as a choice. The NoGear object is only ever set active, never inactive. A reload after an empty load would show NoGear above a populated grid. The one known caller creates the selector from a prefab and calls `Load` once, so none of this is visible yet. But a reload is the obvious next use, and the object should not fall apart under it.

The third weakness is in `LoadCurrentEquipment` itself. When `GetEquip` returns an empty string, the else branch only turns the "Label" on. Any row already sitting under CurrentGear stays there and shows gear that is no longer worn. That gear also never returns to the list, although the swap path does return the old gear. The callback path should treat "nothing worn now" the way it treats "something else worn now": the shown gear goes back into the list and the row goes away.

I want one place that knows how a list row is made. `AddGearItem(Gear, UIGrid)` creates the row, sets the `LoadCurrentEquipment` callback and applies the name. The existing comment about the ten-digit prefix and the 500 example moves there with it, and the comment stays true. `Load` and `AddToGrid` both call it. The loop in `Load` no longer calls `grid.Reposition()` once per gear; it calls it once after the loop. With N gears that is one layout pass instead of N, and the final layout is the same because only the last pass ever mattered. `AddToGrid` keeps its own single `Reposition`, because it adds one row at a time from the callback.

For the reset I add `ClearCurrentRow` and `ClearGrid`. `Load` calls both before `LoadCurrentEquipment`, in that order, so the current row is gone when `LoadCurrentEquipment` runs. It makes a fresh row through `MakeGearListItem` and does not treat the stale gear as "previously worn". Clearing here must not use the return-to-list path; only the callback path hands gear back. That is why the else branch in `LoadCurrentEquipment` does its own return and removal, and `Load` only discards.

Removal needs care in Unity. `Destroy` only takes effect at the end of the frame, so a destroyed row is still a child of the grid when `Reposition` runs right after. That would leave gaps or, on a reload, lay out stale rows with the new ones. A small `RemoveRow` detaches the row by setting `transform.parent` to null before calling `Destroy`. `ClearGrid` walks the grid's children from the last index down to zero, because detaching shifts the indices of the children after it. This assumes the Grid object holds nothing but gear rows, which is probably true since only `MakeGearListItem` ever parents things there. That still has to be checked against the prefab.

The NoGear handling becomes symmetric. `Load` looks the object up once. It turns it on and returns when `GearFilter` yields nothing, and turns it off otherwise. `AddToGrid` also turns it off, because at that point the grid holds at least one row. One case is left open: equipping the last row from the list may leave the grid empty with NoGear still hidden. Whether the equipped row removes itself is up to `GearListItem`, so I leave that alone rather than guess at its timing.

In the else branch I reuse the name `itemScript` for the lookup under CurrentGear. The if branch declares the same name in a sibling block, and C# allows that, so the two branches read alike. `GetGrid` replaces the repeated `Find("GearList/gears/Grid").GetComponent<UIGrid>()` lookups. It is a plain lookup with no stored state, so a reload always sees the real object.

Nothing public changes shape. `Load(GameUtils.GearPostion)`, `ShowGears`, `SetOnClose` and `Close` keep their signatures and behaviour. A single `Load` on a freshly loaded prefab ends in the same rows, names and NoGear state as before, with the returned-gear naming as the one visible difference. The close callback, the height tween and `Exit` are untouched.

A test should pin down the cases that matter. After a swap, the returned gear's row carries the power-based name and sits in power order among the others. Calling `Load` twice leaves exactly one row per gear from `GearFilter` and exactly one row under CurrentGear, and does not move the old worn gear into the list. A first `Load` with no gears followed by a `Load` with gears leaves NoGear inactive. An action callback after which `GetEquip` returns an empty string shows the Label, removes the current row and puts its gear back in the list.

I also want to check that `Reposition` runs in the same frame as a clear and does not pick up detached rows. Detaching before destroying should already guarantee that, but it is the part most likely to differ from expectation in a running scene.

@@ -39,33 +39,40 @@
 			
 		}else{
 			gameObject.transform.Find("GearList/CurrentGear/Label").gameObject.SetActive(true);
+			// Nothing is worn any more: the gear still shown in the row goes back into the list.
+			GearListItem itemScript = gridObj.GetComponentInChildren<GearListItem>();
+			if(null != itemScript){
+				AddToGrid(itemScript.GetGearInfo());
+				RemoveRow(itemScript.gameObject);
+			}
 		}
 		
 	}
 	
 	public void Load(GameUtils.GearPostion postion){
 		this._Pos = postion;
+		// Load may run again, so rows left from the previous call go first; otherwise the old
+		// worn gear would be moved into this position's list.
+		this.ClearCurrentRow();
+		UIGrid grid = this.GetGrid();
+		this.ClearGrid(grid);
 		this.LoadCurrentEquipment();
 		List<Gear> gears = Swordman.Instance.GearFilter(this._Pos);
 		
 		
+		GameObject noGear = gameObject.transform.Find("GearList/gears/NoGear").gameObject;
 		if(null == gears || gears.Count == 0){
-			gameObject.transform.Find("GearList/gears/NoGear").gameObject.SetActive(true);
+			noGear.SetActive(true);
 			return;
 		}
+		noGear.SetActive(false);
 		
-		UIGrid grid = gameObject.transform.Find("GearList/gears/Grid").GetComponent<UIGrid>();
 		int gears_count = gears.Count;
 		
 		for(int i =0; i < gears_count;i++){
-			Gear gear = gears[i];
-			GearListItem itemScript = GearListItem.MakeGearListItem(gear,grid.gameObject);
-			itemScript.SetOnAction(new Callback(this.LoadCurrentEquipment));
-			// Names are built so that higher gear power gives a lexically smaller ten-digit
-			// prefix; power 500 gives "2147483147gs_gear_item".
-			itemScript.gameObject.name = (int.MaxValue - gear.GetGearPower()) + "gs_gear_item";
-			grid.Reposition();
+			this.AddGearItem(gears[i],grid);
 		}
+		grid.Reposition();
 		
 	}
 	
@@ -74,14 +81,41 @@
 		if(null == g){
 			return;
 		}
-		UIGrid grid = gameObject.transform.Find("GearList/gears/Grid").GetComponent<UIGrid>();
+		UIGrid grid = this.GetGrid();
+		this.AddGearItem(g,grid);
+		gameObject.transform.Find("GearList/gears/NoGear").gameObject.SetActive(false);
+		grid.Reposition();
+	}
+	
+	private GearListItem AddGearItem(Gear g, UIGrid grid){
 		GearListItem itemScript = GearListItem.MakeGearListItem(g,grid.gameObject);
 		itemScript.SetOnAction(new Callback(this.LoadCurrentEquipment));
-		grid.Reposition();
+		// Names are built so that higher gear power gives a lexically smaller ten-digit
+		// prefix; power 500 gives "2147483147gs_gear_item".
+		itemScript.gameObject.name = (int.MaxValue - g.GetGearPower()) + "gs_gear_item";
+		return itemScript;
 	}
 	
 	public void ShowGears(){
 		gameObject.transform.Find("GearList/gears").gameObject.SetActive(true);
+	}
+	
+	private UIGrid GetGrid(){
+		return gameObject.transform.Find("GearList/gears/Grid").GetComponent<UIGrid>();
+	}
+	
+	private void ClearGrid(UIGrid grid){
+		for(int i = grid.transform.childCount - 1; i >= 0; i--){
+			RemoveRow(grid.transform.GetChild(i).gameObject);
+		}
+	}
+	
+	private void ClearCurrentRow(){
+		GameObject gridObj = gameObject.transform.Find("GearList/CurrentGear").gameObject;
+		GearListItem itemScript = gridObj.GetComponentInChildren<GearListItem>();
+		if(null != itemScript){
+			RemoveRow(itemScript.gameObject);
+		}
 	}
 	
 	
@@ -109,4 +143,11 @@
 		Destroy(this.gameObject);
 	}
 	
+	private void RemoveRow(GameObject row){
+		// Detach first: Destroy only runs at the end of the frame, and the grid would still
+		// count the row when it repositions.
+		row.transform.parent = null;
+		Destroy(row);
+	}
+	
 }
